Objects read from the exchange data cache are the very instances the cache holds. A caller that reads an entry, changes it and then fails to store it has already altered the cached entry, so later readers see values the database never accepted. Storing takes a copy, so only the reading side leaks. We want the cache to change only through a store that goes through, for single reads and for reading everything of a type. Callers will then receive independent objects on each read; ids that are not cached must still give null.

Put is careful about isolation. It writes to DBService when persist is true, looks at insertsuccess, and only then places data.DeepCopy() in the bucket. The comment there promises that a failed insert leaves the previous cache entry as it was. The copy means that whatever the caller does to its own object afterwards does not touch the cache.

The reading side does not keep that promise. Get finds the entry with TryGetValue and returns (T)item, which is a cast and not a copy, so the caller holds the cached instance itself. GetAll does the same for every value in the bucket: the list is new, but each element in it is the live cached object. Any property a caller sets on such an object is set in the cache at that moment, with no Put involved.

The natural pattern for a sync step is to read an entry, adjust it and store it again, and that is where it goes wrong. Suppose the bucket holds an entry with id "f1" in which some counter is 10. A caller gets "f1", sets the counter to 12 and calls Put, and InsertOrUpdate reports failure. Under the present lines Put skips the assignment and returns false, yet the next Get for "f1" gives 12, because the entry was changed before Put was even entered. With a copy handed out, the caller's object says 12, the cached one still says 10, and the next Get gives 10, which matches the last write that was accepted.

The same leak exists without any failure. If a caller walks the result of GetAll for two entries with counters 3 and 4 and zeroes them for a local calculation, the present code leaves 0 and 0 in the cache. With copies, a second GetAll gives 3 and 4 again. The cache is handed to sync code as a parameter, for example in SyncPsFolderDataToStat and InvisibleFolderDeltaSync, so one step's scratch changes can probably reach another step that reads the same instance.

I want to fix this on the reading side. One alternative is to have Put restore the old entry when the write fails, but by then the old values are gone, since the caller and the cache share one object. Another is to ask callers to copy before they modify, which leaves the guarantee to every call site and is easy to forget. Copying in Get and GetAll closes the gap where it opens and uses the DeepCopy call that Put already relies on.

The three places that need a copy should make it in the same way, so I put it in a small private helper, CopyOf. The detail that matters is the static type. The bucket stores its values as IExchangeCache, while Put calls DeepCopy on a T. If DeepCopy is a generic extension, calling it on the interface type could behave differently from calling it on T, so the helper casts to T first and copies second. The outer cast on the result keeps it valid if DeepCopy is declared to return the interface. For Put this amounts to the same copy as before.

Edge cases stay simple. An id that is not in the bucket still takes the else branch and gives null, and nothing is copied for it. An empty bucket still gives an empty list, because the loop has nothing to visit. The order of GetAll is still the order of the bucket's Values. In Put the copy is still taken after the write has returned, so if the write fills anything in on the object, the cached entry carries it as it does today.

There are two consequences a caller can notice. Two calls to Get for the same id no longer return the same reference, so reference comparison between them is false, and a change to a read object is lost unless it is passed to Put. Code that modifies a read object and counts on the cache picking that up silently would have to call Put, with persist false if no write is wanted. I still have to check the sync classes for that habit.

The other consequence is cost. Every successful Get now makes one copy, and GetAll makes one per entry, so reading a large bucket inside a loop becomes more expensive. I accept that, since correctness of the cached values is the point of the copy in Put as well. Call sites that run GetAll repeatedly are worth a look, and they can keep the returned list, which is now safely theirs.

A test should store an entry with persist false, read it, change a property and read it again, expecting the original value. The same check belongs on an element of GetAll. A third should change a read object and store it with persist false, expecting the next read to show the new value, and one more should confirm that an unknown id gives null. The failed write itself needs a DBService that can be made to report failure, but the first check covers the cause without it. The comments at the top, on Items and in Put should state the rule too, so that nobody drops the read copies as wasted work.

@@ -3,6 +3,10 @@
  * by string id. Every accessor creates the bucket for T on first use, so reading a type never seen
  * before gives null, an empty list or zero rather than failing. Put writes through to DBService
  * first and only changes the cache when that write reports success or persistence is skipped.
+ *
+ * Objects pass in and out of this class as copies: Put stores a copy of what it is given, and Get
+ * and GetAll return copies of what is stored. A caller may change an object it has read without
+ * touching the cache; the new values are taken over only by a Put that goes through.
  */
 using Zalmevan.Common.Extensions;
 using Zalmevan.Office365.ExchangeAnalytics.HelperClasses;
@@ -18,6 +22,8 @@
         /// <summary>
         /// The outer key is typeof(T) from the generic call, not the object's runtime type, so an
         /// object stored through a base-type call lands in the base type's bucket.
+        /// The instances held here are private to this class. They must not be returned as they are,
+        /// because a caller changing one would change the cache without a Put; use CopyOf.
         /// </summary>
         private Dictionary<Type, Dictionary<string, IExchangeCache>> Items = new Dictionary<Type, Dictionary<string, IExchangeCache>>();
 
@@ -41,13 +47,17 @@
             }
             return Items.ContainsKey(type) && Items[type].ContainsKey(id);
         }
+        /// <summary>
+        /// Returns a copy of the cached entry, or null when the id is not cached. Each call gives a
+        /// new object, so changes made to it reach the cache only when it is passed to Put.
+        /// </summary>
         public T Get<T>(string id) where T : class, IExchangeCache
         {
             var type = typeof(T);
             if (Items.NotContainsKey(type))
                 this.Initialize<T>();
             if (Items[type].TryGetValue(id, out var item))
-                return (T)item;
+                return CopyOf<T>(item);
             else
                 return null;
         }
@@ -59,7 +69,9 @@
                 this.Initialize<T>();
             foreach (var data in Items[type].Values)
             {
-                result.Add((T)data);
+                // The list is new on every call, but that alone would still expose the cached
+                // objects through its elements, so each element is copied as well.
+                result.Add(CopyOf<T>(data));
             }
             return result;
         }
@@ -74,12 +86,26 @@
                 insertsuccess = DBService.InsertOrUpdate(data, this.HasItem<T>(data.id));
             if (insertsuccess) {
                 // Entries are keyed by the id's string form. This line runs only after a
-                // successful write or when persist is false, so a failed insert leaves the
-                // previous cache entry as it was.
-                Items[type][data.id.ToString()] = data.DeepCopy();
+                // successful write or when persist is false. Since data is never the cached
+                // instance itself, even when it came from Get or GetAll, a failed write leaves
+                // the previous cache entry with the values it had.
+                Items[type][data.id.ToString()] = CopyOf<T>(data);
             }
             return insertsuccess;
         }
+
+        /// <summary>
+        /// Makes the copy that separates a cached instance from the object a caller holds. Used in
+        /// both directions: for objects being stored and for objects being read.
+        /// </summary>
+        private static T CopyOf<T>(IExchangeCache item) where T : class, IExchangeCache
+        {
+            // The buckets hold their values as IExchangeCache. Casting before the copy makes sure
+            // DeepCopy is called on a T for reads too, the same as for writes.
+            var typedItem = (T)item;
+            return (T)typedItem.DeepCopy();
+        }
+
         public bool clearAllItem()
         {
             try
